When a page view has ticks turned on, only pages created by count get a tick row that matches them. Pages created from an array of prefabs leave the row as it was: empty on a fresh view, or still sized for an earlier set of pages. The marker then has no tick to sit on, or points into the wrong row.

Ticks should work the same whichever way the pages are created. A view that ends up with no pages should show no marker and should not fail. Views with ticks off must behave as they do now.

There are two ways to create pages here, and only one of them looks after the ticks. The overload that takes a number of pages resizes the row of pooled tick images, puts the marker last among its siblings and places it on the selected page, then asks the renderer to build. The overload that takes an array of prefabs is a single line that hands the array to the renderer. The setting for ticks is never consulted there, so turning ticks on promises something that this path does not deliver.

The consequence shows up in the method that moves the marker. It clamps the incoming index between 0 and the tick count minus one. That clamp assumes at least one tick. With an empty row the upper bound is -1, which is below the lower bound, and the result for any ordinary page index is -1, a position that names no tick at all.

Take a fresh view with ticks on and four prefabs. Today the row stays at zero ticks, and a move to page 2 clamps 2 into the range 0 to -1 and comes out as -1. Once the array path sizes the row as well, there are four ticks before the renderer starts, the range is 0 to 3, and page 2 lands on tick 2.

A reused view goes wrong more quietly. Suppose five ticks are left from an earlier count-based call and three prefabs are then supplied. Today all five ticks remain, so the row claims two pages that do not exist. With the same resizing applied, indices 4 and then 3 are despawned and three ticks are left. The opposite case, two old ticks and four prefabs, currently clamps page 3 to tick 1; afterwards two more ticks are spawned and page 3 gets its own.

The cheapest way to get there is to let both overloads share the resizing that already exists. I move that block into a private method, ResizePageTicks, and call it from each overload with its own page count, which for the array is simply its length. Copying the block into the second overload would also work, but the despawn order and the unparenting of the marker are details that should not have to be kept in step by hand. Having the array overload delegate to the count-based one is no option, since that one takes a single prefab for all pages.

Order matters, so I keep it. The ticks are sized before the renderer is asked to build, in both overloads. If the renderer announces a selected page while it builds, which it probably can, the row is already the right length by then. The marker is still detached before any tick is despawned, so a tick that holds it cannot take it back into the pool. For the count-based path with at least one page, the same steps run in the same sequence as before.

Sharing the method brings one new case that I have to handle. An empty prefab array currently goes straight to the renderer without touching the marker. With the resizing in front of it, the row would shrink to nothing and the marker update would run into the -1 described above, so a call that gets past this class today would start failing. I therefore have the marker update check for an empty row first. It deactivates the marker, parents it beside the tick template and returns. Parking it there matters because the resizing step has just detached it, and otherwise it would be left at the root of the scene. The next non-empty set of pages activates it again, since the normal path sets it active.

That check also covers a count of zero, which reaches the same clamp today and gets the same useless -1. This is a change a caller could notice: asking for zero pages with ticks on now hides the marker and carries on to the renderer. I think that is the right outcome for both overloads.

The other visible change is that prefab-built views with ticks on now show a tick row. They need the template and the marker assigned, just as count-built views do. With ticks off, the shared method returns at once and touches neither. The shop's tab panel initializes a page view and subscribes to its renderer's page changes; it probably builds from prefabs, so it is worth checking how ticks are set on that prefab. None of the public members it relies on changes. The comment at the top of the file says that only the count-based overload resizes the row, so that sentence has to change too.

A test should pin four things. Four prefabs on a fresh view give four ticks, with the marker under the one for the selected page. Going from five counted pages to three prefabs leaves three ticks. An empty array leaves no ticks and an inactive marker, and a later non-empty call brings the marker back. With ticks off, either overload spawns no tick and leaves the marker alone.

@@ -1,7 +1,7 @@
 /*
  * The front end for a swipeable paged area. Initialize spawns a pooled PageViewRenderer, fits it
  * to this RectTransform and, when ticks are on, moves an active marker to follow the selected
- * page. The count-based CreatePages resizes a row of pooled tick images to the page count before
+ * page. Both CreatePages overloads resize a row of pooled tick images to the page count before
  * the renderer builds the pages. Window show, hide and focus calls go to the current page or the
  * renderer's children. Initialize must run before CreatePages or Cleanup.
  */
@@ -53,6 +53,15 @@
 
 		private void UpdatePageTicks(int index)
 		{
+			// With no pages there is no tick to sit on, so the marker waits hidden beside the
+			// tick template.
+			if (this.pageTicks.Count == 0)
+			{
+				this.activePageTick.gameObject.SetActive(false);
+				this.activePageTick.SetParent(this.emptyPageTick.transform.parent, false);
+				return;
+			}
+
 			// The index is clamped into the tick list; for example, page 5 with 3 ticks selects
 			// tick 2.
 			index = Mathf.Clamp(index, 0, this.pageTicks.Count - 1);
@@ -69,38 +78,15 @@
 
 		public T[] CreatePages<T>(int numberOfPages, Page pagePrefab) where T : Page
 		{
-			if (this.useTicks)
-			{
-				// The marker is unparented first so despawning a tick that holds it does not take
-				// the marker along.
-				this.activePageTick.SetParent(null, false);
-
-				// Surplus ticks are despawned from the end; for example, 5 ticks and 3 pages
-				// removes indices 4 and then 3. Missing ticks are then spawned as copies of the
-				// template beside it.
-				for (int i = this.pageTicks.Count - 1; i >= numberOfPages; i--)
-				{
-					SimplePool.Despawn(this.pageTicks[i].gameObject);
-					this.pageTicks.RemoveAt(i);
-				}
-
-				for (int i = this.pageTicks.Count; i < numberOfPages; i++)
-				{
-					var tick = SimplePool.Spawn(this.emptyPageTick.gameObject).GetComponent<Image>();
-					tick.gameObject.SetActive(true);
-					tick.transform.SetParent(this.emptyPageTick.transform.parent, false);
-					this.pageTicks.Add(tick);
-				}
-
-				this.activePageTick.SetAsLastSibling();
-				this.UpdatePageTicks(this.pageViewRenderer.SelectedPage);
-			}
+			this.ResizePageTicks(numberOfPages);
 
 			return this.pageViewRenderer.CreatePages<T>(numberOfPages, pagePrefab);
 		}
 
 		public T[] CreatePages<T>(T[] pagePrefabs) where T : Page
 		{
+			this.ResizePageTicks(pagePrefabs.Length);
+
 			return this.pageViewRenderer.CreatePages<T>(pagePrefabs);
 		}
 
@@ -110,6 +96,35 @@
 			this.pageViewRenderer.OnSelectedPageChanged -= UpdatePageTicks;
 			SimplePool.Despawn(this.pageViewRenderer.gameObject);
 			this.pageViewRenderer = null;
+		}
+
+		private void ResizePageTicks(int numberOfPages)
+		{
+			if (!this.useTicks) { return; }
+
+			// The marker is unparented first so despawning a tick that holds it does not take
+			// the marker along.
+			this.activePageTick.SetParent(null, false);
+
+			// Surplus ticks are despawned from the end; for example, 5 ticks and 3 pages
+			// removes indices 4 and then 3. Missing ticks are then spawned as copies of the
+			// template beside it.
+			for (int i = this.pageTicks.Count - 1; i >= numberOfPages; i--)
+			{
+				SimplePool.Despawn(this.pageTicks[i].gameObject);
+				this.pageTicks.RemoveAt(i);
+			}
+
+			for (int i = this.pageTicks.Count; i < numberOfPages; i++)
+			{
+				var tick = SimplePool.Spawn(this.emptyPageTick.gameObject).GetComponent<Image>();
+				tick.gameObject.SetActive(true);
+				tick.transform.SetParent(this.emptyPageTick.transform.parent, false);
+				this.pageTicks.Add(tick);
+			}
+
+			this.activePageTick.SetAsLastSibling();
+			this.UpdatePageTicks(this.pageViewRenderer.SelectedPage);
 		}
 
 		public void OnWindowFocus()
